GetAssetObject only knows the DefaultSet, S0000 and S1000 groups and returns null for every other one, yet callers such as the name confirmation window already ask for artwork from the GraphicUI group. Scene authors should be able to assign a container to any further asset group from the inspector, without a code change per group. The three existing groups must keep answering exactly as they do now, and a group with nothing assigned must still give null. The editor should warn when an assignment can never take effect or has no container, because such mistakes otherwise surface only in play.

GetAssetObject is the one place where an asset group becomes a scene object, and today its knowledge is fixed in code. The header comment says so plainly: three groups map to their containers and any other group gives null. Each of the three has a public GameObject field that is filled in the inspector, and the switch in the method returns that field. Anything that falls past the switch reaches a bare return null.

That limit matters because the program already uses more groups than three. NameConfirmWindow creates its popup base with EAssetGroup.GraphicUI, and CGameObjectFactory hands the group it is working with to GetAssetObject and keeps the result as its source object. With the present lines that source is null for GraphicUI. The factory probably looks up a named child on it next, so the popup cannot be built this way unless the factory treats that group separately beforehand, which still has to be checked. Either way, this component has no means of answering for such a group.

The obvious small step is a fourth field and a fourth case for GraphicUI. I decide against it because it only moves the limit by one. Every new asset directory would again need a field, a case and a rebuild, although the information is pure scene setup: which object holds which group. The component already exists to carry inspector-assigned references, so a list of group and container pairs that the scene author fills in suits it better. I call the list AdditionalSets and its element type AssetGroupSet, with a Group and a Container.

I do not fold the three existing fields into that list. Scene.cs reads Unity.DefaultSet and Unity.S0000 directly, the score scene does the same with S0000, and saved scenes hold their references under those field names. Moving them would break compiling callers and would probably lose the assignments already stored in scenes. So the switch stays as it is and goes first, and the list is consulted only once the switch has found nothing. A group that has its own field therefore cannot be redirected by an entry in the list.

Two inputs show the effect. For GetAssetObject(EAssetGroup.S1000) the switch returns the S1000 field both now and afterwards, even if someone puts an S1000 entry in the list. For GetAssetObject(EAssetGroup.GraphicUI) the present method falls past the switch and returns null. Afterwards, if AdditionalSets holds one entry with Group set to GraphicUI and a container object assigned, the loop finds it and returns that object. With an empty list the loop body never runs and the answer is null as before, so a scene nobody touches behaves the same.

I want a single simple rule for lookup: the first entry whose Group matches decides the answer. If that entry has an empty Container, the method returns that empty reference and does not go on to a later entry for the same group. Skipping empty entries would be possible, but then the result would depend on two conditions, and a forgotten reference in the first entry would be hidden by a second one. An unassigned entry then looks to callers just like an unassigned S1000 field does today, which keeps the two mechanisms alike.

I consider building a dictionary once and reading from it. The list will be very short, a handful of entries at most, and a plain loop over an array costs next to nothing beside creating a game object. A dictionary would also need a moment at which it is filled. InitializeComponent is the natural candidate, but GachaAnimation finds this component by itself through FindObjectOfType, so I would rather not make a correct answer depend on that call having happened first. Reading the array directly also means that a change made in the inspector during play takes effect at once.

Freedom in the inspector brings new ways to get the setup wrong. An entry for DefaultSet, S0000 or S1000 is never reached, a second entry for the same group is never reached, and an entry without a container gives null. None of these would show until some window fails to find its artwork. OnValidate is the engine's hook for this: it runs in the editor when the script is loaded or a value changes in the inspector. I use it to warn about each of the three cases, passing the component as context so that clicking the message leads to the object.

The first two cases are really one: the group is already taken. So I start a HashSet with the three groups that have their own fields and add each entry's Group in turn. When Add returns false, the entry at that index is ignored and the warning says so. Otherwise an empty Container gets its own warning. Take a list with GraphicUI at index 0, properly assigned, and GraphicUI again at index 1. Index 0 passes silently and index 1 produces "AdditionalSets[1] is ignored: GraphicUI is already mapped." An author who has just created a blank entry may see a warning until it is filled in, which I accept, since it only concerns the editor.

Serialization needs some care. AssetGroupSet has to be marked Serializable with public fields, or the inspector will not show it, hence the using for System. The list starts as an empty array, so a scene saved before the field existed, or a component created from code, has something to loop over and no null check is needed. One consequence to remember is that the engine stores an enum by its number. Renumbering EAssetGroup later would silently move entries to another group, so new groups should go at the end or have explicit values.

The comments have to follow. The header sentence about three groups and null for any other would become false, so it now describes the order of lookup and when null is still returned. The documentation on GetAssetObject gets the same rule in the language its summary already uses. What remains outside the code is assigning the actual containers in the scenes, and until that happens nothing changes for GraphicUI.

A test can create the component on a fresh object and set its fields directly. It should pin down that each of the three groups still returns its own field even when the list contains a competing entry. It should also check that a listed group returns its container, that the first of two entries for one group wins, that an entry without a container gives null, and that an unlisted group gives null. Checking the warnings is an editor test: one for a duplicate, one for a group with its own field, one for a missing container, and none for a clean list.

@@ -2,8 +2,12 @@
  * A scene component that holds inspector-assigned references (scene root, fonts, asset-group
  * containers) and publishes the scene's canvas layers as static fields. InitializeComponent must
  * run before any code reads Scene.Root or Scene.Canvas, since RootDefinition is what fills them.
- * GetAssetObject maps three asset groups to their containers and returns null for any other group.
+ * GetAssetObject answers the DefaultSet, S0000 and S1000 groups from their own fields and every
+ * other group from the first matching entry of AdditionalSets. It returns null for a group that has
+ * nothing assigned. OnValidate warns in the editor about entries that are unreachable or empty.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Project
@@ -35,6 +39,11 @@
 		/// s1000ディレクトリに置かれるリソースの集合
 		/// </summary>
 		public GameObject S1000;
+
+		/// <summary>
+		/// 専用フィールドを持たないアセットグループのリソースの集合
+		/// </summary>
+		public AssetGroupSet[] AdditionalSets = new AssetGroupSet[0];
 		
 		public void Start()
         {
@@ -54,6 +63,35 @@
             Shader.WarmupAllShaders();
         }
 
+        /// <summary>
+        /// AdditionalSetsの設定ミスをエディタ上で警告する
+        /// </summary>
+        private void OnValidate()
+        {
+            // The groups with their own field count as taken from the start, because
+            // GetAssetObject answers them from that field and never reaches the list.
+            HashSet<EAssetGroup> taken = new HashSet<EAssetGroup>
+            {
+                EAssetGroup.DefaultSet,
+                EAssetGroup.S0000,
+                EAssetGroup.S1000,
+            };
+
+            for (int i = 0; i < AdditionalSets.Length; i++)
+            {
+                AssetGroupSet entry = AdditionalSets[i];
+
+                if (!taken.Add(entry.Group))
+                {
+                    Debug.LogWarning("AdditionalSets[" + i + "] is ignored: " + entry.Group + " is already mapped.", this);
+                }
+                else if (entry.Container == null)
+                {
+                    Debug.LogWarning("AdditionalSets[" + i + "] has no container for " + entry.Group + ".", this);
+                }
+            }
+        }
+
         public void InitializeComponent()
         {
             Project.Unity.Scene.RootDefinition(SceneRoot);
@@ -61,9 +99,10 @@
 
         /// <summary>
         /// アセットグループに対応するリソースの集合を取得
+        /// 専用フィールドを優先し、なければAdditionalSetsで最初に一致した要素を使う
         /// </summary>
         /// <param name="AssetGroup"></param>
-        /// <returns></returns>
+        /// <returns>割り当てがなければnull</returns>
         public GameObject GetAssetObject(EAssetGroup AssetGroup)
         {
             switch (AssetGroup)
@@ -73,7 +112,33 @@
 			case EAssetGroup.S1000:			return S1000;
 			}
             
+            // The first matching entry decides, even when its container is left empty.
+            foreach (AssetGroupSet entry in AdditionalSets)
+            {
+                if (entry.Group == AssetGroup)
+                {
+                    return entry.Container;
+                }
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// アセットグループとリソースの集合の組
+        /// </summary>
+        [Serializable]
+        public class AssetGroupSet
+        {
+            /// <summary>
+            /// 対象のアセットグループ
+            /// </summary>
+            public EAssetGroup Group;
+
+            /// <summary>
+            /// グループに対応するリソースの集合
+            /// </summary>
+            public GameObject Container;
         }
 
         public static class Scene
